Range checks on fractional values give wrong answers: 10.4 counts as lying within 1 to 10 because it is rounded first. Numeric text such as "1.5", or a number too large for an int, causes an exception. Both should be judged by their actual value, while reversed borders must still be rejected.

The double overload of IsInRange passes its value through Convert.ToInt32 before comparing, so the decision is made on a rounded number. With borders 1 and 10, a value of 10.4 becomes 10 and the answer is true, although the value is above the upper border. The same happens below: 0.6 becomes 1 and is accepted. The string overload has a related weakness. It accepts anything IsNumeric accepts and then calls Int32.Parse, which throws for text with decimals or for a number beyond the int range, even though the text has just been found numeric.

Both come from forcing the value into an int, so I want the comparison to happen on the double itself. Every int converts to double exactly, so comparing against pI1 and pI2 loses nothing, and whole numbers get the answer they get today. Rounding differently, or truncating, would only move the error: truncation still turns 10.4 into 10. For text, I read the value once as a double and hand it to the double overload, so the number that passes the numeric test is the number that gets compared.

Since the double overload no longer goes through the int one, it has to check for reversed borders itself and throw the ArgumentException. A double far outside the int range, such as 3000000000, makes Convert.ToInt32 throw today; it now simply yields false, and so does NaN. Null or empty text and text that is not numeric keep their present exceptions. Parsing still follows the current culture, which has one consequence: text with a group separator, such as "1,000" under an English culture, is read as 1000 where Int32.Parse throws.

Tests should pin down 10.4 and 0.6 against 1 to 10 as false, 10.0 and 1.0 as true, and 2.5 against 2 to 3 as true. For text, "3000000000" against 1 to 10 should be false and "5" true, and "1.5" under an invariant culture should be true. Reversed borders should throw for both double and text input.

@@ -30,11 +30,13 @@
         /// inclusive Intervallränder
         /// </summary>
         public static bool IsInRange(string pValue, int pI1, int pI2) {
-            // A value can pass IsNumeric and still make Int32.Parse throw, for example "1.5" or a
-            // number beyond the int range.
+            // The text is read as a double in the current culture, just as IsNumeric does it, so
+            // decimals and numbers beyond the int range are compared instead of making the
+            // parsing throw.
             if(String.IsNullOrEmpty(pValue)) throw new ArgumentNullException("pValue");
-            if(!IsNumeric(pValue)) throw new ArgumentException("Value is not numeric");
-            return IsInRange(Int32.Parse(pValue), pI1, pI2);
+            double value;
+            if(!double.TryParse(pValue,out value)) throw new ArgumentException("Value is not numeric");
+            return IsInRange(value, pI1, pI2);
         }
 
         /// <summary>
@@ -42,8 +44,11 @@
         /// inclusive Intervallränder
         /// </summary>
         public static bool IsInRange(double pValue, int pI1, int pI2) {
-            // Convert.ToInt32 rounds half to even, so 2.5 is checked as 2 and 3.5 as 4.
-            return IsInRange(Convert.ToInt32(pValue), pI1, pI2);
+            // The value is compared without rounding, so 10.4 lies outside of 1 to 10.
+            // NaN and values beyond the int range are never in range.
+            // Reversed borders throw, as in the int overload.
+            if (pI1 > pI2) throw new ArgumentException("intervalborder 1 has to be smaller then intervalborder 2");
+            return (pValue <= pI2) && (pValue >= pI1);
         }
 
         /// <summary>
